Get_distdetailbyperiod builds its monthly table from two hand-copied pivot blocks. The twelve-month column mapping exists twice, and the two copies differ only in the year and the row type, so a fix to one can easily miss the other. The method also runs the same stored procedure twice, so the prior-year and current-year rows may come from two different reads of the data. I want the monthly pivot written once and both years built from a single read. Output order, values, year tagging and error behaviour should stay exactly as they are today.

The period report reads every detail row for a customer and key, then builds two sets of rows. The first set holds prior-year rows whose type upper-cases to NAV and the second holds current-year rows whose type upper-cases to SALES. Each set is grouped by prod_name and turned into one Dist_MonthData per product, with twelve month columns summing sd_revenue. The prior-year block and the current-year block are the same about twenty lines: twelve month assignments, the Product key and a year field. Only the year variable and the literal in the filter differ.

That duplication is the main weakness. The month mapping is the part most likely to change, whether through a new abbreviation, a different comparison or a changed column. Today every such change has to be made twice, by hand, in blocks that look alike and sit only a few lines apart. A mistake in one copy would not show up as a compile error. It would only appear as one year's column being silently wrong.

The second weakness comes with the same structure. Because the first pass overwrites objlist with its filtered subset, the method has to call sp_dist_detail_prod_detail a second time to get the current-year rows back. That costs a second round trip. It also means the two halves of one report come from two separate reads. If rows change between the calls, the prior-year and current-year figures reflect different states of the data. The comment above the second call admits the call exists only because the list was overwritten.

The fix I want is one private static method that takes the full row list, a year and an upper-case type. It returns the pivoted Dist_MonthData rows for that slice. The public method then fetches once, keeps the unfiltered list, and appends the NAV pass for LastYear followed by the SALES pass for CurrentYear. Filtering inside the helper with Where and never reassigning objlist is what lets one read serve both passes. This is a direct result of removing the duplicated code, not a separate concern.

I considered two alternatives. One is to group once by prod_name and year and emit everything in a single query. That would interleave products of the two years according to first appearance, while callers today receive all prior-year rows before all current-year rows. Preserving that order rules out a single combined grouping. The other is to replace the twelve Where/Sum pairs with a single pass that switches on the month. Dist_MonthData's month properties and the type of sd_revenue are defined elsewhere, and the existing Sum calls already produce whatever type those properties expect. A hand-written accumulator would have to guess that type, so I keep the twelve Sum expressions exactly as they are and write them only once.

I name the helper's year parameter reportYear rather than year. The initializer assigns a member called year, and year = year would be legal but would read badly. The type parameter is compared against q.sd_type.ToUpper(), just as the literals are today. That means the helper expects its argument already in upper case, and I pass "NAV" and "SALES" exactly as the code does now. The doc comment on the helper says so.

Behaviour on bad data has to stay the same, and it does. In the prior-year pass, the filter evaluates q.sd_year == LastYear before q.sd_type.ToUpper(). A null sd_type therefore only throws for rows of the year being examined, and that short-circuit is kept in the helper's predicate. A null sd_month inside a matching group still throws inside the same month lookups. The prior-year pass still runs first, so a failure that the first pass would have hit still happens before the second pass is attempted. The thrown exception leaves the method either way, so no partial list escapes in either version.

The null check on objlist stays around both calls to the helper. The procedure result is materialized with ToList and is not really null, but keeping the guard means the empty-list outcome still looks the same to callers. The closing comment about an empty result and GroupBy order also still holds. Each helper call groups with GroupBy over rows in their original order, and products appear in the order of their first matching row.

Here is a concrete example with report_year 2024, so LastYear is 2023. Product A has two rows of 2023, type "nav", month "JAN", revenue 100 and 50. A also has one row of 2024, type "Sales", month "feb", revenue 70. Product B has a 2024 NAV row for MAR with revenue 30. Today the first pass keeps A's two rows and gives A with Month01_JAN 150, the other months 0, and year 2023. The second read and pass keep A's SALES row and give A with Month02_FEB 70, the others 0, and year 2024. B's row is NAV in the current year, so neither pass uses it. With the helper, the single read gives the same list, and the two helper calls produce the same two rows in the same order with the same values.

The snapshot difference only shows when the data moves during the call. Suppose another 2024 SALES row for A with month JAN and revenue 20 is committed just after the first read. Today the second read picks it up, so the current-year row shows Month01_JAN 20 while the prior-year figures come from the earlier state. After the change, both years come from the single read, so that row appears on the next request instead of halfway through this one. That is the consistency I want, and it is the only observable difference.

Beyond the method body, the file header has to change. It currently says the method runs the unfiltered procedure twice, and that will no longer be true, so it should say once. The summary on Get_distdetailbyperiod stays accurate, since it still reads only cust_id, sd_key and report_year. The explanatory comments move with the code they describe. The grouping and summing example goes onto the helper, and the NAV/SALES note and the note that prior-year rows come before current-year rows sit beside the two helper calls.

Public names do not change. Get_distdetail and Get_distdetailbyparam are untouched, and Get_distdetailbyperiod keeps its signature and return type. The distributor code elsewhere creates a DistributorDetailModel and calls these methods, so it keeps compiling and receives the same lists. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down several things. Prior-year rows must all come before current-year rows, and each row's year field must match its pass. Type and month matching must stay case-insensitive through ToUpper. A NAV row in the current year and a SALES row in the prior year must both be ignored. A month with no rows must give 0, and several rows for one product and month must add up. A null sd_type on a row of the examined year must still throw, while one on a row of another year must not. A test with a fake context that counts procedure calls would also confirm that the period report now asks for the rows only once.

@@ -4,7 +4,7 @@
  * using block, so no state is shared between calls and each connection is disposed before the
  * method returns. Get_distdetail and Get_distdetailbyparam pass their arguments straight to a
  * procedure and materialize the rows with ToList. Get_distdetailbyperiod runs the unfiltered
- * procedure twice and reshapes the rows into one row per product per year, with prior-year NAV
+ * procedure once and reshapes the rows into one row per product per year, with prior-year NAV
  * rows first and current-year SALES rows after them.
  */
 using RalteVio.Entities.ServiceEntities;
@@ -61,76 +61,17 @@
             int LastYear = CurrentYear - 1;
             using (var db = new ServiceEntities())
             {
+                // One read serves both passes. objlist is never overwritten, so prior-year and
+                // current-year rows come from the same result of the procedure.
                 List<Dist_Detail_Prod_Detail_entity> objlist = db.sp_dist_detail_prod_detail(objparam.cust_id, objparam.sd_key).ToList();
                 if (objlist != null)
                 {
-                    // Keeps only prior-year rows whose type upper-cases to NAV, so "nav" and "Nav"
-                    // also match. A row with a null sd_type throws here.
-                    objlist = objlist.Where(q => q.sd_year == LastYear && q.sd_type.ToUpper() == "NAV").ToList();
-                    // Groups by product name and sums sd_revenue for each month abbreviation. For
-                    // example, two JAN rows of 100 and 50 for one product give Month01_JAN = 150.
-                    // A month with no rows sums to 0. Rows whose month text matches none of the
-                    // twelve abbreviations are counted in no month.
-                    var LastYearData = objlist.GroupBy(g => g.prod_name).Select(p =>
-                                                      new Dist_MonthData
-                                                      {
-                                                          Product = p.Key,
-                                                          Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
-                                                          Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
-                                                          Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
-                                                          Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
-                                                          Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
-                                                          Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
-                                                          Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
-                                                          Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
-                                                          Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
-                                                          Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
-                                                          Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
-                                                          Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
-                                                          year = LastYear,
-                                                      });
-
-                    List<Dist_MonthData> objlstyear = LastYearData.ToList();
-                    foreach (var obj in objlstyear)
-                    {
-                        objColmonthlist.Add(obj);
-                    }
-                }
-                // The procedure is called again because objlist now holds only the filtered
-                // prior-year subset, which would contain no current-year rows.
-                objlist = db.sp_dist_detail_prod_detail(objparam.cust_id, objparam.sd_key).ToList();
-                if (objlist != null)
-                {
-                    // The current-year pass keeps SALES rows instead of NAV rows. Prior-year
-                    // figures therefore come from one row type and current-year figures from the
-                    // other.
-                    objlist = objlist.Where(q => q.sd_year == CurrentYear && q.sd_type.ToUpper() == "SALES").ToList();
-                    var CurrentYearData = objlist.GroupBy(g => g.prod_name).Select(p =>
-                                                      new Dist_MonthData
-                                                      {
-                                                          Product = p.Key,
-                                                          Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
-                                                          Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
-                                                          Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
-                                                          Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
-                                                          Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
-                                                          Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
-                                                          Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
-                                                          Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
-                                                          Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
-                                                          Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
-                                                          Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
-                                                          Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
-                                                          year = CurrentYear,
-                                                      });
+                    // Prior-year figures come from NAV rows and current-year figures from SALES
+                    // rows.
+                    objColmonthlist.AddRange(PivotByMonth(objlist, LastYear, "NAV"));
                     // These rows are appended after all prior-year rows. A product present in both
                     // years appears twice, told apart only by its year field.
-                    List<Dist_MonthData> objlstyear = CurrentYearData.ToList();
-                    
-                    foreach (var obj in objlstyear)
-                    {
-                        objColmonthlist.Add(obj);
-                    }
+                    objColmonthlist.AddRange(PivotByMonth(objlist, CurrentYear, "SALES"));
                 }
                 // The list is empty when neither pass finds a matching row. Row order within each
                 // year follows GroupBy, which keeps the order in which each product name first
@@ -139,5 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Pivots the rows of one year and one type into one Dist_MonthData per product name.
+        /// sd_type is upper-cased before it is compared with sdType, so "nav" and "Nav" match
+        /// "NAV" and sdType must be passed in upper case. A row of reportYear with a null
+        /// sd_type throws.
+        /// </summary>
+        private static List<Dist_MonthData> PivotByMonth(List<Dist_Detail_Prod_Detail_entity> rows, int reportYear, string sdType)
+        {
+            // Groups by product name and sums sd_revenue for each month abbreviation. For
+            // example, two JAN rows of 100 and 50 for one product give Month01_JAN = 150.
+            // A month with no rows sums to 0. Rows whose month text matches none of the
+            // twelve abbreviations are counted in no month.
+            return rows.Where(q => q.sd_year == reportYear && q.sd_type.ToUpper() == sdType)
+                       .GroupBy(g => g.prod_name)
+                       .Select(p => new Dist_MonthData
+                       {
+                           Product = p.Key,
+                           Month01_JAN = p.Where(q => q.sd_month.ToUpper() == "JAN").Sum(q => q.sd_revenue),
+                           Month02_FEB = p.Where(q => q.sd_month.ToUpper() == "FEB").Sum(q => q.sd_revenue),
+                           Month03_MAR = p.Where(q => q.sd_month.ToUpper() == "MAR").Sum(q => q.sd_revenue),
+                           Month04_APR = p.Where(q => q.sd_month.ToUpper() == "APR").Sum(q => q.sd_revenue),
+                           Month05_MAY = p.Where(q => q.sd_month.ToUpper() == "MAY").Sum(q => q.sd_revenue),
+                           Month06_JUN = p.Where(q => q.sd_month.ToUpper() == "JUN").Sum(q => q.sd_revenue),
+                           Month07_JUL = p.Where(q => q.sd_month.ToUpper() == "JUL").Sum(q => q.sd_revenue),
+                           Month08_AUG = p.Where(q => q.sd_month.ToUpper() == "AUG").Sum(q => q.sd_revenue),
+                           Month09_SEP = p.Where(q => q.sd_month.ToUpper() == "SEP").Sum(q => q.sd_revenue),
+                           Month10_OCT = p.Where(q => q.sd_month.ToUpper() == "OCT").Sum(q => q.sd_revenue),
+                           Month11_NOV = p.Where(q => q.sd_month.ToUpper() == "NOV").Sum(q => q.sd_revenue),
+                           Month12_DEC = p.Where(q => q.sd_month.ToUpper() == "DEC").Sum(q => q.sd_revenue),
+                           year = reportYear,
+                       })
+                       .ToList();
+        }
+
     }
 }
